When the sales module cannot build its controller, the user is supposed to see the error and the application is supposed to end once that message is closed. Today that is unreliable. If another message box closes first, or the error box closes before its identifier is known, the application stays open with a dead module. If the box cannot be shown at all, nothing is reported. Make a failed start always end in a visible error, where the system can show one, followed by shutdown. The message should also include the underlying causes, not just the outermost text.

The failure path of this module has one purpose: tell the user that the sales controller could not be built, then end the application. The present catch block gets the IViewManager from the Container, attaches a handler to OnMessageBoxClosed, shows a box and stores the returned Guid. The handler then compares the closed box's id with that Guid and calls Shutdown on a match. The intent is clear, but there are three ways for the shutdown never to happen.

The first is in the handler. Its first statement detaches it from the view manager, before it looks at which box was closed. Any box closed earlier therefore uses up the only call the handler will ever get. Say the error box has id A and some other box has id B. If B closes first, the present lines detach, compare B with A, find no match and return. When the user then closes A, nobody is listening and the application stays up.

The second is one of timing. The id is assigned only when ShowMessageBox returns, while the event may in principle be raised before that, for instance if the view manager shows the box modally. In that case the handler runs while idMsgBoxErrorInstaciacion still holds its default, Guid.Empty. It compares A with Guid.Empty, does nothing, and has already detached. Whether the real view manager blocks still has to be checked, but this class should not depend on the answer.

The third is the inner catch, which is empty. If the view manager cannot be resolved, or ShowMessageBox throws, the error disappears, and the existing comment says as much: the constructor finishes with a null controller and no message box. ModuleManager constructs the module and then calls Execute with showMenu straight away, so to the user it probably looks as if the sales window simply never opens, with no explanation.

There is a smaller weakness in the text itself. Only ex.Message is passed on. A controller that resolves its dependencies through a container probably fails at times with a wrapping exception, whose message says little, while the useful sentence sits in InnerException. Since this box is the last thing the user sees before the application ends, it is the right place to include the chain of causes.

I want to treat these as one problem, because they are all the same broken promise: a failed start must be reported and must end the application. The catch block becomes a single call that builds the detail text and hands it to a dedicated method, which owns the whole sequence. That keeps the constructor readable and gives the shutdown one common exit, used by every route.

For the timing issue I make the id nullable, so that "not known yet" is a state of its own rather than an empty Guid that looks like a value. While it is null, the handler only records the ids of boxes that close. Once ShowMessageBox returns, the method checks whether its own id is among them, and if so shuts down at once. I considered treating any close during that window as the error box, which needs no list, but it would stop the application because of an unrelated box, and the present comparison is there precisely to avoid that.

For the first issue, the handler no longer detaches on entry. It stays attached until the error box itself is closed, and the detaching moves into the shutdown method. With the ids above, closing B now compares B with A, finds them different and leaves the subscription alone; closing A then matches and shuts down. In the modal case A is recorded while the id is null, ShowMessageBox returns A, the list contains it, and the shutdown follows immediately.

Detaching needs a reference to the view manager, and the early route has no event sender to cast. I keep the instance in a field, set when the failure is being reported, and use it on every route. It may still be null if resolving the view manager is what failed, so the shutdown method checks it before removing the handler. Removing a handler that was never attached is harmless for an ordinary event, so a failure between resolving and attaching needs no separate treatment.

For the third issue, the only dependable channel left when the view manager fails is WPF's own MessageBox, which needs nothing from the Container. I give it a literal "Error" title instead of calling Strings.Get again, because that lookup sits inside the guarded block and may be the very thing that threw. I write the type with its full namespace, since the DRADEVO namespaces in use here may well contain similarly named types. If even that box fails, the exception is swallowed as today, but the shutdown still goes ahead; that is the one case where nothing can be shown.

The detail text starts with ex.Message and adds each inner message on a new line, skipping any already contained in the text, because wrappers often repeat their cause. An exception with the message "No se pudo crear la venta" and an inner "Tarifa no disponible" gives only the first sentence today and would give both, one per line. An exception without an inner one gives exactly the same text as now. I pass it as the second string of the same two-element array, so the view manager still receives the shape it already handles, with the same MessageType.Information.

One consequence is worth noting. Shutdown may now be requested while the constructor is still running, either after a modal error box or after the fallback box. The constructor still returns normally, and ModuleManager still goes on to call Execute. The controller remains null in this situation, and Execute probably skips its work then, as it does today after a failed construction. No exception that was swallowed while showing the box starts escaping to the caller because of this.

Some comments would become false and have to follow the behaviour. The handler's summary says it removes itself on its first call, which is exactly what must stop being true. The file's opening description mentions only the specific box leading to shutdown, so it should also cover the fallback and the inner causes. The field's summary should say that the id stays null until the box has been shown. The view manager field and the list of early closes need a line each saying why they exist.

Tests should pin down the order of events with a fake IViewManager placed in the Container and a controller that cannot be built. The cases I care about are an unrelated box closing before the error box, the error box closing inside ShowMessageBox, an unrelated box closing inside ShowMessageBox, and ShowMessageBox throwing. The first two and the last must end in shutdown; the third must leave the application running until the error box closes. The text is easier to check: a single exception keeps its message unchanged, and a nested one lists each distinct message once. Application.Current.Shutdown and the native box make a pure unit test awkward, so the fallback route probably needs a manual check.

@@ -3,11 +3,14 @@
  * then constructing a ControllerVenta and relaying its close event to the base Module.
  * Registration happens before the controller is constructed, so those types are already in the
  * Container when it is created. If the controller constructor throws, the error is shown in a
- * message box, and closing that specific box shuts the application down. Execute forwards its
+ * message box together with its inner causes, and closing that specific box shuts the
+ * application down. If that box cannot be shown, a standard WPF message box is used instead and
+ * the application shuts down once it is closed. Execute forwards its
  * argument to the controller as a bool, and IModule's Close and OnClosed are passed straight to
  * the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DRADEVO.Base;
 using DRADEVO.Modules.Venta;
@@ -21,9 +24,18 @@
         IControllerVenta controller;
         /// <summary>
         /// Identifies the message box shown for a controller construction error, so the close
-        /// handler can tell that box apart from any other.
-        /// </summary>
-        Guid idMsgBoxErrorInstaciacion;
+        /// handler can tell that box apart from any other. It is null until the box has been shown.
+        /// </summary>
+        Guid? idMsgBoxErrorInstaciacion;
+        /// <summary>
+        /// View manager used to show the construction error; null if there was no error or it
+        /// could not be resolved.
+        /// </summary>
+        IViewManager viewManagerError;
+        /// <summary>
+        /// Message boxes closed while the id of the error box was still unknown.
+        /// </summary>
+        readonly List<Guid> msgBoxesCerradosSinId = new List<Guid>();
 
         public ModuleVenta()
         {
@@ -41,21 +53,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reporting the error is swallowed, so the constructor finishes
-                // with a null controller and no message box.
-                try
-                {
-                    IViewManager viewManagerInstance = Container.Instance.Get<IViewManager>();
-                    // The handler is attached before the box is shown and only then is the
-                    // returned id stored for comparison.
-                    viewManagerInstance.OnMessageBoxClosed += viewManager_OnMessageBoxClosed;
-
-                    idMsgBoxErrorInstaciacion = viewManagerInstance.ShowMessageBox(
-                        MessageType.Information, new string[] { Strings.Get("sError"), ex.Message });
-                }
-                catch
-                {
-                }
+                // The constructor still finishes, with a null controller, once the error has
+                // been reported.
+                ComunicarErrorInstanciacion(DetalleError(ex));
             }
         }
 
@@ -104,6 +104,76 @@
         }
 
         /// <summary>
+        /// Shows the construction error and makes sure the application ends afterwards, even if
+        /// the view manager is not able to show it.
+        /// </summary>
+        void ComunicarErrorInstanciacion(string detalle)
+        {
+            try
+            {
+                viewManagerError = Container.Instance.Get<IViewManager>();
+                // The handler is attached before the box is shown, so a box closed before
+                // ShowMessageBox returns is not missed.
+                viewManagerError.OnMessageBoxClosed += viewManager_OnMessageBoxClosed;
+
+                idMsgBoxErrorInstaciacion = viewManagerError.ShowMessageBox(
+                    MessageType.Information, new string[] { Strings.Get("sError"), detalle });
+            }
+            catch
+            {
+                MostrarErrorAlternativo(detalle);
+                CerrarAplicacion();
+                return;
+            }
+
+            // The error box may already have been closed while its id was unknown.
+            if (msgBoxesCerradosSinId.Contains(idMsgBoxErrorInstaciacion.Value))
+                CerrarAplicacion();
+        }
+
+        /// <summary>
+        /// Shows the error without the view manager or the string resources.
+        /// </summary>
+        void MostrarErrorAlternativo(string detalle)
+        {
+            try
+            {
+                System.Windows.MessageBox.Show(detalle, "Error",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+            catch
+            {
+                // There is no other way to report it; the application is shut down anyway.
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the view manager and shuts the application down.
+        /// </summary>
+        void CerrarAplicacion()
+        {
+            if (viewManagerError != null)
+                viewManagerError.OnMessageBoxClosed -= viewManager_OnMessageBoxClosed;
+
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and those of its inner causes, one per line,
+        /// leaving out the ones already contained in the text.
+        /// </summary>
+        static string DetalleError(Exception ex)
+        {
+            string detalle = ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (!detalle.Contains(causa.Message))
+                    detalle += Environment.NewLine + causa.Message;
+            }
+            return detalle;
+        }
+
+        /// <summary>
         /// Landing point para arrancar el módulo
         /// </summary>
         /// <param name="args"></param>
@@ -126,15 +196,22 @@
         #region Manejadores de eventos
 
         /// <summary>
-        /// The handler removes itself on its first call, whichever message box triggered it.
+        /// The handler stays attached until the box of the construction error is closed; other
+        /// message boxes do not affect it.
         /// </summary>
         void viewManager_OnMessageBoxClosed(object sender, MessageBoxClosedEventArgs e)
         {
-            (sender as IViewManager).OnMessageBoxClosed -= viewManager_OnMessageBoxClosed;
+            // ShowMessageBox has not returned yet: the id is kept to be compared afterwards.
+            if (idMsgBoxErrorInstaciacion == null)
+            {
+                msgBoxesCerradosSinId.Add(e.IdMessageBox);
+                return;
+            }
+
             // Only the box opened for the construction error stops the application.
             if (e.IdMessageBox == idMsgBoxErrorInstaciacion)
             {
-                Application.Current.Shutdown();
+                CerrarAplicacion();
             }
         }
 
